When a sync brings in the list of energias, a local row goes away only if the server explicitly sends it marked "D". A record that simply stops coming, for instance because its delete notice was missed, stays on the device for good and is still offered by lookups.

Callers that hold the complete list should be able to ask the sync to also remove synchronised local rows missing from it. Rows without a positive OID must stay, and a list with no usable record must remove nothing. Removal is all or nothing. Existing calls must behave exactly as today.

The sync takes a list and splits it by Acao: everything other than "D" goes into Inserir_Atualizar, and the "D" rows lead to a DELETE by OID. After that come the inserts and the updates. Each of these steps is driven by something present in the list. Nothing looks the other way, at local rows that the list does not mention, so a row the server dropped without a "D" entry survives every later sync.

That matters because callers read this table to resolve references: the mapping page takes Get() and picks the row whose OID matches a condition's Energia. A stale record therefore keeps resolving as if it were still valid. The table can be emptied with DeleteAll before a sync, but that leaves it empty if the sync then fails, and it also discards rows that never had a server OID. I want something narrower that runs as part of the merge.

The merge cannot infer by itself that a list is complete. A list of two records may be the whole catalogue or just the two that changed since the last sync. Removing absent rows by default would destroy good data in the second case, so the caller has to say so. I do not know whether the list the sync control passes today is always complete; that has to be checked before that call opts in, and until then it keeps the present behaviour.

For the shape of the option I prefer a second overload with a bool, RemoverAusentes, over an optional parameter on the existing method. The one-argument form stays with exactly its current signature, void return included, and passes false. Calls and any delegate built from the method keep compiling, and there is still only one body holding the merge.

The absent rows are computed from LstBanco, which is already loaded after the "D" deletes and before the inserts. Reusing it saves a second read and has the right contents: rows deleted through "D" are already gone from it, and newly inserted rows are in the received list anyway. It holds every row of the table, soft-deleted ones included, so a hidden row missing from the complete list is removed too. That suits a catalogue meant to mirror the server.

Take local rows with OID 1, 2 and 3, and a list carrying 1 and 2, neither marked "D". Today the "D" step deletes nothing, 1 and 2 go through the merge, and 3 remains. With RemoverAusentes true, the received OIDs are 1 and 2, the only absent row is 3, and it is deleted. With false, or through the old call, 3 remains as before. If the list also carries OID 4, it is inserted and 3 still goes.

Two inputs could turn this option into an accidental wipe. An empty or null list already returns at the top, and I keep that for the new option as well, with a comment saying it is deliberate: an empty answer looks more like a failed download than an empty catalogue. The other is a non-empty list whose rows are all "D", or whose remaining rows all have an OID of 0 or less. It would yield no received OIDs and make every synchronised row look absent. ExcluirAusentes therefore collects only positive OIDs and stops if there are none.

Local rows with an OID of 0 or less are left alone. They have no server identity to compare, so their absence from the list proves nothing. If the table holds OID 0 and OID 3, and the complete list contains only OID 1, then 3 is deleted and the row with 0 stays. I compare by OID and not by the local ID, because OID is what the "D" deletion already uses to identify a record.

Order and failure also count. The removal comes last, after InsertAll and UpdateAll, so if either throws, execution goes to the catch and no absent row has been touched. The deletes run inside RunInTransaction, so an error halfway does not leave some absent rows removed and others kept. This does not make the whole sync atomic: the "D" deletes, the inserts and the updates stay separate steps, and merging them all would change how existing calls fail. The helper wraps errors in the message format the sync's catch already uses, and that outer catch wraps them once more.

A test should pin the 1, 2, 3 example with the flag on, with it off and through the one-argument call. It should also cover a local row with OID 0 that survives, an absent soft-deleted row that goes, and the inputs that must remove nothing: null, an empty list and a list of only "D" rows, where just the named rows disappear. One more case is worth having: a received record that the merge decides not to update must still count as present, since presence depends on the list and not on LstAtualizar.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Static repository over the shared connection for the Energia table; same merge rules as the
-    /// other catalogues.
+    /// other catalogues, plus an optional removal of rows missing from a complete server list.
     /// </summary>
     public static class EnergiasRepository
     {
@@ -43,8 +43,19 @@
         /// <param name="Lista"></param>
         public static void InserirOuAtualizarSinc(List<Energia> Lista)
         {
-            try
-            {
+            InserirOuAtualizarSinc(Lista, false);
+        }
+
+        /// <summary>
+        /// Mesmo processo, com a opção de tratar a lista recebida como o catálogo completo do servidor.
+        /// </summary>
+        /// <param name="Lista"></param>
+        /// <param name="RemoverAusentes">Se verdadeiro, exclui os registros sincronizados que não vieram na lista</param>
+        public static void InserirOuAtualizarSinc(List<Energia> Lista, bool RemoverAusentes)
+        {
+            try
+            {
+                // An empty list is never taken as a complete catalogue, even with RemoverAusentes.
                 if (Lista == null || Lista.Count() <= 0)
                     return;
 
@@ -55,7 +66,8 @@
                     db.Execute("DELETE FROM Energia WHERE OID = ?", Obj.OID);
 
                 // All rows are compared, soft-deleted ones included, so a record matching a
-                // hidden row updates it.
+                // hidden row updates it. The same rows, read before the inserts, tell which ones
+                // are absent from a complete list.
                 List<Energia> LstBanco = db.Table<Energia>().ToList();
 
                 //Obj = Objeto que chegou na lista do servidor
@@ -100,6 +112,9 @@
                     InsertAll(LstInserir);
                     //Atualizar
                     UpdateAll(LstAtualizar);
+                    //Excluir os ausentes por último, só depois que o restante foi gravado
+                    if (RemoverAusentes)
+                        ExcluirAusentes(Inserir_Atualizar, LstBanco);
                 }
             }
             catch (Exception ex)
@@ -109,6 +124,42 @@
         }
 
         #endregion Lógica de buscar e inserir
+
+        #region Lógica de excluir ausentes.
+
+        /// <summary>
+        /// Exclui do banco os registros sincronizados que não vieram na lista completa do servidor
+        /// </summary>
+        /// <param name="Recebidos">Registros recebidos, sem os marcados para exclusão</param>
+        /// <param name="LstBanco">Registros que estavam no banco antes das inserções</param>
+        private static void ExcluirAusentes(List<Energia> Recebidos, List<Energia> LstBanco)
+        {
+            try
+            {
+                // Without any valid OID the list says nothing about the rest of the catalogue.
+                var OidsRecebidos = Recebidos.Where(x => x.OID > 0).Select(x => x.OID).ToList();
+                if (OidsRecebidos.Count == 0)
+                    return;
+
+                // Local rows with an OID of 0 or less have no server identity and are kept.
+                var Ausentes = LstBanco.Where(x => x.OID > 0 && !OidsRecebidos.Contains(x.OID)).ToList();
+                if (Ausentes.Count == 0)
+                    return;
+
+                // One transaction: either every absent row is deleted or none is.
+                db.RunInTransaction(() =>
+                {
+                    foreach (var Obj in Ausentes)
+                        db.Execute("DELETE FROM Energia WHERE OID = ?", Obj.OID);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Método: " + "ExcluirAusentes" + " <br/> Classe: " + "EnergiasRepository" + " <br/> " + ex.Message);
+            }
+        }
+
+        #endregion Lógica de excluir ausentes.
 
         #region Lógica de inserir, atualizar.
 
